The menu tests cover paged screens only at a few points. The missions test taps Next five times and looks only at where it ends up, so an episode that is skipped on the way goes unnoticed. The tutorial's page counter is read on page one and never again, and no paged screen is ever walked back to its first page. Please have the missions, tutorial and quality help tests follow every page in both directions, checking what shows after each tap, so that a broken step fails where it happens. Keep all present checks.

The three paged screens in these tests are checked unevenly. The missions test taps NextEpisode five times in a loop and only then looks at the pages, the counter, the button and CurrentCampaign. The tutorial and quality help tests look after nearly every tap, but each follows a short route. What they share is a simple promise: one tap moves one page, and everything that describes the page moves with it. None of the three really pins that down.

The missions loop is the clearest gap. It asserts "00001", "5/5" and campaign 5 after the fifth tap. Since the last page absorbs surplus taps, many wrong routes arrive at the same end. Pages 2 and 3 are never observed at all, and page 4 is seen only on the single step back, where just the active parts are compared.

Suppose Next moved two pages at a time, stopping at the end. Starting from page 1, five taps would give 3, 5, 5, 5, 5. The present lines see "00001", "5/5" and 5, all as expected, and one correct Previous then gives "00010". The test passes although episodes 2 and 4 cannot be reached going forward. Under the new lines the first tap expects "01000", gets "00100", and fails right there.

The tutorial has a different hole. Its counter is compared with "1/3" before any tap and never again. If the text stayed at "1/3" while the pages turned, the present sequence "100", "010", "001", "000" would still be satisfied. With the new lines the first Next expects page 2 to show and the text to read "2/3", so a counter that has stopped following is caught on that step.

Going backwards is the third weakness. The missions test steps back once, from 5 to 4. The tutorial taps Previous only on the first page, where nothing should move. The help test goes from 3 to 2 and stops. So no Previous button is ever shown to lead back to page one, which is the step where an off-by-one at the lower end would appear.

I could add more assertions inline, but each step needs the same group of them: which part is active, what the counter says, which buttons are usable. Written out for every tap, that is long and easy to leave incomplete, which is how the counter came to be checked only once. A small nested class, PagedScreen, holds the names of the parts and does the whole group in AssertOn, with TapNext and TapPrevious tapping first and then asserting the page they are given.

A single data-driven test over all three screens is the other obvious shape. I decide against it because the screens differ in ways the tests care about. Next hides the tutorial after its last page, while the help screen stays on its last page, and the tutorial's bar button also turns pages. Those rules read best in the test that owns them, so the shared part stays limited to one page and what belongs to it.

The screens also do not all have the same furniture. Missions and the tutorial have a PageText counter, the quality help lives inside QualityHelpScreen, and only the missions test states that its arrows stop being interactable at the ends. I therefore make Counter, Frame and LocksAtEnds optional. I leave Counter unset for the help pages, because the present lines assert no counter there, and I do not want to claim one exists.

The expected page is passed in by the caller and not derived from the page currently showing. If the helper read the present state and added one, it would share any mistake in the starting position and would need its own idea of what happens at the ends. With explicit numbers a test reads as a route: 2, 3, 3, 2, 1, 2 for help. Zero means that no page shows, which fits the tutorial after its last page and both screens once closed.

For missions, setting LocksAtEnds keeps the two existing checks, Previous unusable on page 1 and Next unusable on page 5, and adds the reverse: both usable on the pages between, and the opposite arrow usable at each end. The extra tap on page 5 stays, since the present loop relies on it too. CurrentCampaign is compared at every page, not only at 5, in keeping with the existing comment that it equals the one-based page number.

I place the rest of the missions walk at the end of the test, after the difficulty checks. The level and difficulty checks run today with page 4 showing, and whether any of them depends on the current episode is something I would have to check elsewhere. Leaving them on page 4 avoids the question. From there three taps on Previous must give 3, 2 and 1, with CurrentCampaign following, and on page 1 Previous must be unusable again.

The help check needs care not to become weaker. Its present strings have four digits, the first for QualityHelpScreen itself, so "1010" says both that the screen is up and that page 2 shows. Comparing only three pages would lose that first digit. Frame carries it: whenever AssertOn is given a page above zero the frame must be active, and for zero it must not be. "0000" thus becomes frame off and "000" for the pages.

I do not tap Previous on the first page of missions or help. The tutorial states that such a tap stays put, and the other two probably do the same, but nothing in these lines establishes it. A tap in these tests evidently reaches the button's handler even when the button is not interactable, as the fifth Next on missions suggests. For missions, the unusable Previous button on page 1 is the check that matters.

What these tests should pin down afterwards is one page at a time, in order, both ways, with counter, frame and arrows agreeing wherever a screen has them. The special rules remain explicit: the tutorial's bar button goes from page 2 to 3 and reopens page 1, its Next goes from 3 to nothing, and its Close hides everything. The help test still closes from page 2, which I reach again by one more Next after arriving at page 1, so that case is kept as it stands.

@@ -51,6 +51,34 @@
     static string Shown(string menu, params string[] names) { return string.Concat(names.Select(n => Part(menu, n).activeSelf ? "1" : "0")); }
 
     /// <summary>
+    /// The pages of one menu and the buttons that turn them. Pages count from one, as the counter
+    /// text does, and 0 means that no page shows.
+    /// </summary>
+    class PagedScreen
+    {
+        public string Menu, Next, Previous;
+        public string[] Pages;
+        // Optional: the "1/5" style text, and the part that shows exactly while a page does.
+        public string Counter, Frame;
+        // Set where Previous is not interactable on the first page and Next is not on the last.
+        public bool LocksAtEnds;
+
+        public void AssertOn(int page)
+        {
+            Assert.Equal(string.Concat(Pages.Select((name, i) => i + 1 == page ? "1" : "0")), Shown(Menu, Pages));
+            if (Frame != null) Assert.Equal(page > 0, Part(Menu, Frame).activeSelf);
+            if (page == 0) return;
+            if (Counter != null) Assert.Equal(page + "/" + Pages.Length, Part(Menu, Counter).GetComponent<Text>().text);
+            if (!LocksAtEnds) return;
+            Assert.Equal(page > 1, Part(Menu, Previous).GetComponent<UIButton>().Interactable);
+            Assert.Equal(page < Pages.Length, Part(Menu, Next).GetComponent<UIButton>().Interactable);
+        }
+
+        public void TapNext(int expected) { Tap(Menu, Next); AssertOn(expected); }
+        public void TapPrevious(int expected) { Tap(Menu, Previous); AssertOn(expected); }
+    }
+
+    /// <summary>
     /// Relies on each main-menu button being named the menu id plus "BTN"; the Step lets the menu
     /// change happen before Current is read.
     /// </summary>
@@ -101,23 +129,23 @@
         Start();
         Open(Scenes.MissionsMenu);
         string[] pages = { "Episode1", "Episode2", "Episode3", "Episode4", "Episode5" };
-        Assert.Equal("10000", Shown(Scenes.MissionsMenu, pages));
-        Assert.Equal("1/5", Part(Scenes.MissionsMenu, "PageText").GetComponent<Text>().text);
-        Assert.False(Part(Scenes.MissionsMenu, "PreviousEpisode").GetComponent<UIButton>().Interactable);
+        var episodes = new PagedScreen { Menu = Scenes.MissionsMenu, Next = "NextEpisode", Previous = "PreviousEpisode", Pages = pages, Counter = "PageText", LocksAtEnds = true };
+        episodes.AssertOn(1);
         var levels = Menus.GetMenuInfo(Scenes.MissionsMenu).MenuRect.GetComponentsInChildren<ButtonStateGroup>(true);
         // Only the first level starts selectable; the next two are inactive, i.e. locked.
         Assert.Equal(new[] { State.Selected, State.InActive, State.InActive }, levels.Take(3).Select(l => l.ButtonState));
         Assert.Equal("2", levels[1].InActiveButton.Text.text);
 
-        // Five taps from page 1 end on page 5 and stay there, and CurrentCampaign equals the
-        // one-based page number.
-        for (int i = 0; i < 5; i++) Tap(Scenes.MissionsMenu, "NextEpisode");
-        Assert.Equal("00001", Shown(Scenes.MissionsMenu, pages));
-        Assert.Equal("5/5", Part(Scenes.MissionsMenu, "PageText").GetComponent<Text>().text);
-        Assert.False(Part(Scenes.MissionsMenu, "NextEpisode").GetComponent<UIButton>().Interactable);
+        // Each tap goes on by one page, and CurrentCampaign equals the one-based page number.
+        for (int page = 2; page <= 5; page++)
+        {
+            episodes.TapNext(page);
+            Assert.Equal(page, LoadInScenes.Instance.CurrentCampaign);
+        }
+        // A fifth tap stays on the last page.
+        episodes.TapNext(5);
         Assert.Equal(5, LoadInScenes.Instance.CurrentCampaign);
-        Tap(Scenes.MissionsMenu, "PreviousEpisode");
-        Assert.Equal("00010", Shown(Scenes.MissionsMenu, pages));
+        episodes.TapPrevious(4);
 
         // A locked level's button raises nothing; the open one sets the mission.
         LoadInScenes.Instance.CurrentMission = 0;
@@ -137,6 +165,13 @@
         Assert.Equal(2, difficulty.SelectedIndex);
         Assert.Equal(new[] { false, false, true }, difficulty.UIButtons.Select(b => b.Selected));
         Assert.Equal(2, LoadInScenes.Instance.Difficulty);
+
+        // The rest of the way back, from page 4 to the first page, goes one page at a time too.
+        for (int page = 3; page >= 1; page--)
+        {
+            episodes.TapPrevious(page);
+            Assert.Equal(page, LoadInScenes.Instance.CurrentCampaign);
+        }
     }
 
     [Fact]
@@ -174,20 +209,23 @@
         Assert.Equal("1/3", Part(Scenes.SettingsMenu, "PageText").GetComponent<Text>().text);
         Assert.True(tutorialButton.Interactable);
 
-        // Previous on the first page stays there; the bar button moves on like Next (page 2 to 3),
-        // Next past the last page hides all, and the button with none shown reopens page 1.
-        Tap(Scenes.SettingsMenu, "TutorialPrevious");
-        Assert.Equal("100", Shown(Scenes.SettingsMenu, pages));
-        Tap(Scenes.SettingsMenu, "TutorialNext");
-        Assert.Equal("010", Shown(Scenes.SettingsMenu, pages));
+        var tutorial = new PagedScreen { Menu = Scenes.SettingsMenu, Next = "TutorialNext", Previous = "TutorialPrevious", Pages = pages, Counter = "PageText" };
+        // Previous on the first page stays there; the bar button moves on like Next (page 2 to 3).
+        tutorial.TapPrevious(1);
+        tutorial.TapNext(2);
         Tap(tutorialButton.gameObject);
-        Assert.Equal("001", Shown(Scenes.SettingsMenu, pages));
-        Tap(Scenes.SettingsMenu, "TutorialNext");
-        Assert.Equal("000", Shown(Scenes.SettingsMenu, pages));
+        tutorial.AssertOn(3);
+        // Previous leads back to the first page, and Next alone reaches the last one again.
+        tutorial.TapPrevious(2);
+        tutorial.TapPrevious(1);
+        tutorial.TapNext(2);
+        tutorial.TapNext(3);
+        // Next past the last page hides all, and the bar button with none shown reopens page 1.
+        tutorial.TapNext(0);
         Tap(tutorialButton.gameObject);
-        Assert.Equal("100", Shown(Scenes.SettingsMenu, pages));
+        tutorial.AssertOn(1);
         Tap(Scenes.SettingsMenu, "TutorialClose");
-        Assert.Equal("000", Shown(Scenes.SettingsMenu, pages));
+        tutorial.AssertOn(0);
 
         Tap(Scenes.SettingsMenu, "Back");
         Assert.False(tutorialButton.Interactable);
@@ -217,23 +255,23 @@
         Tap(Scenes.SettingsMenu, "Back");
         Open(Scenes.QualityMenu);
         EngineHost.Run(40);
-        string[] screens = { "QualityHelpScreen", "HelpPage1", "HelpPage2", "HelpPage3" };
+        string[] pages = { "HelpPage1", "HelpPage2", "HelpPage3" };
+        var help = new PagedScreen { Menu = Scenes.QualityMenu, Next = "HelpNext", Previous = "HelpPrevious", Pages = pages, Frame = "QualityHelpScreen" };
         Tap(Bar("HelpBTN"));
         // The quality help screen shows together with its first page.
-        Assert.Equal("1100", Shown(Scenes.QualityMenu, screens));
-        Tap(Scenes.QualityMenu, "HelpNext");
-        Assert.Equal("1010", Shown(Scenes.QualityMenu, screens));
-        // From page 2 two taps only reach page 3, so Next stops at the last page instead of
-        // closing as the tutorial does.
-        Tap(Scenes.QualityMenu, "HelpNext");
-        Tap(Scenes.QualityMenu, "HelpNext");
-        Assert.Equal("1001", Shown(Scenes.QualityMenu, screens));
-        Tap(Scenes.QualityMenu, "HelpPrevious");
-        Assert.Equal("1010", Shown(Scenes.QualityMenu, screens));
+        help.AssertOn(1);
+        help.TapNext(2);
+        help.TapNext(3);
+        // Next stops at the last page instead of closing as the tutorial does.
+        help.TapNext(3);
+        // Previous leads back to the first page, and Next goes on from there.
+        help.TapPrevious(2);
+        help.TapPrevious(1);
+        help.TapNext(2);
         // The bar button closes the screen and its pages at once, and the info screen manager no
         // longer reports showing.
         Tap(Bar("HelpBTN"));
-        Assert.Equal("0000", Shown(Scenes.QualityMenu, screens));
+        help.AssertOn(0);
         Assert.False(InfoScreenManager.Instance.IsShowing);
     }
 
